The contract of the parameter service has grown by accretion. Its nineteen properties and two operations sit in no particular order. The two methods, Update and Validar, are wedged between unrelated properties. Storage, e-mail, appearance and module settings are spread across the whole interface, so finding or reviewing related parameters means scanning all of it. Several summaries also carry typos ("bucados", a doubled full stop, "do de nova senha").

The interface should read by subject, with the operations kept apart and the documentation corrected. Every member, signature and behaviour must stay exactly as it is for implementers and callers.

The interface is the single entry point through which the rest of the system reads configuration. It exposes nineteen read-only properties and, besides what it inherits from IAbstractService, two operations: Update(Parametro, Arquivo) and Validar(Parametro, Arquivo). Reading it top to bottom, the order follows no grouping by subject. MaximoResultadoConsulta and BrowsersSuportados come first. Then come the cache path and bucket, the e-mail addresses and templates, and NomeAplicacao and LogoLoginURL. After those, the two methods appear. Below them come CorSistema, DominioEmailUsuarioExterno, HorarioTrabalho, LogoAplicacaoURL and StorageArquivos, and finally the two module properties.

The effect is that related parameters are far apart. StorageArquivos belongs next to CaminhoCacheArquivos and NomeBucket, but it sits near the bottom. DominioEmailUsuarioExterno is an e-mail concern, yet it is separated from the other e-mail members by the two methods and other unrelated members. The two logo URLs are split by four unrelated members. Anyone adding a new parameter has no obvious place to put it, so the scatter only grows. The methods in the middle are the most awkward part, because they are the only members with behaviour and the ones a reader most wants to find.

The documentation has small but real defects as well. The NomeBucket summary says the files are "bucados", which is not a word; the intent is clearly that the files are stored there. The EmailPadraoEnvio summary ends with a doubled full stop. The SumarioUsuarioEmailNovaSenha summary reads "do e-mail do de nova senha", with a stray "do". These summaries flow into IntelliSense and any generated documentation, so they are worth correcting while the members are being moved anyway.

I am going to regroup the members into #region blocks by subject. The first is general parameters: MaximoResultadoConsulta, BrowsersSuportados, NomeAplicacao and HorarioTrabalho. The second is file storage: CaminhoCacheArquivos, NomeBucket and StorageArquivos. The third is e-mail: the two default addresses, the external-user domain and the four template and summary properties. The fourth is appearance: the two logo URLs and CorSistema. The fifth is system modules: ModuloPadraoAplicacao and ModulosPadroesCriacaoUsuario. A final region holds the operations, with Validar placed before Update because Update relies on it. The ParametroService implementation of Update starts with "var erros = Validar(entity, arquivo);" before calling base.Update(entity), so putting the validation method first matches how the two are actually used. A seealso from Update to Validar makes that link visible in the documentation without claiming anything about what Update does with the errors.

A tempting alternative is to split the contract into smaller interfaces, one for e-mail settings, one for storage, one for appearance, with IParametroService inheriting them all. That would arguably be cleaner. However, ParametroService implements IParametroService directly, ArquivoService holds it as a property, and the integration configuration in the implantation project exposes a factory method returning it. New interfaces would invite consumers to start depending on the narrower types, and every such change ripples outward. That is a larger design decision than the problem here, which is readability of one contract. Regions give the grouping at zero cost to anyone consuming the interface, and they leave the door open for a split later if it is ever wanted, because the groups are already drawn.

What must not change is the contract itself. In C#, the order in which members are declared in an interface has no effect on implementation or binding. ParametroService satisfies each member implicitly by name and signature, so moving Update below ModulosPadroesCriacaoUsuario changes nothing for it. A caller writing ParametroService.NomeBucket still gets the same string. A call to ParametroService.Validar(parametro, arquivo) still resolves to the same method and returns the same ICollection<string> of messages, whatever the contents are today. The same holds for the Validar(Parametro) override that ParametroService declares over AbstractService, which is not declared here and stays untouched. I am keeping every name, return type, parameter name and accessor exactly as is. The parameter names entity and arquivo matter for named-argument callers.

The one place where declaration order could leak is reflection. typeof(IParametroService).GetProperties() usually returns members in declaration order, although the runtime does not guarantee it. If some admin screen or serializer enumerates the interface's properties to build a list of parameters, the displayed order would shift. I think that is unlikely, since parameters are probably read through the repository entity rather than through interface reflection, but it still has to be checked with a quick search for reflection over this type before merging.

The summary texts I am rewriting are the three defective ones and those of the two operations. Everything else keeps its wording, including the doc on Validar's return value ("Retorna uma lista de erros de validação"). I am not adding claims such as "returns an empty list when valid" or "throws when invalid", because nothing in this contract states those facts. Putting them in the XML docs would be inventing behaviour. The Update summary gains only accents ("parâmetro") and the cross-reference.

As a concrete check of the counts, the interface declares nineteen properties and two methods today, and after regrouping it must still declare nineteen properties and two methods. Taking NomeBucket as an example, IntelliSense today shows "Obtém o nome do bucket onde os arquivos são bucados."; afterwards it shows "Obtém o nome do bucket onde os arquivos são armazenados.", and the property returns the same value as before. For SumarioUsuarioEmailNovaSenha the tooltip goes from "Obtém o sumário do e-mail do de nova senha." to "Obtém o sumário do e-mail de nova senha.".

Edge cases are few because nothing executes here. Regions must be properly paired, since an unbalanced #endregion is a compile error, so every #region opened gets its own #endregion, and the last one closes before the interface's closing brace. The region names are plain Portuguese, consistent with the rest of the documentation. I also need to make sure no member is accidentally duplicated or dropped while moving blocks around. A duplicate would fail to compile, but a dropped property would compile and then break ParametroService's consumers only at their call sites. That is why the member count matters.

For tests, a small reflection-based test is worth having. It asserts that IParametroService declares exactly the expected set of property names (all nineteen, compared as a set and not in order) and the two methods with their exact signatures. That pins the contract against accidental loss during this reorganisation and any future one, without depending on declaration order. Beyond that, building the solution is the real check: ParametroService, ArquivoService and the integration configuration in the other project must all compile unchanged, which confirms the contract is intact.

@@ -9,6 +9,8 @@
     /// </summary>
     public interface IParametroService : Alvetia.Gaia.Service.Comum.IAbstractService<Alvetia.Gaia.Domain.Comum.Parametro, int>
     {
+        #region Parâmetros gerais
+
         /// <summary>
         /// Obtém a quantidade de resultados que uma listagem no sistema pode conter.
         /// </summary>
@@ -20,17 +22,40 @@
         Dictionary<string, int> BrowsersSuportados { get; }
 
         /// <summary>
+        /// Obtém o nome da aplicação.
+        /// </summary>
+        string NomeAplicacao { get; }
+
+        /// <summary>
+        /// Obtém o horário de trabalho.
+        /// </summary>
+        string HorarioTrabalho { get; }
+
+        #endregion
+
+        #region Armazenamento de arquivos
+
+        /// <summary>
         /// Obtém o URL local onde os arquivos de cache da aplicação devem ser armazenados.
         /// </summary>
         string CaminhoCacheArquivos { get; }
 
         /// <summary>
-        /// Obtém o nome do bucket onde os arquivos são bucados.
+        /// Obtém o nome do bucket onde os arquivos são armazenados.
         /// </summary>
         string NomeBucket { get; }
 
         /// <summary>
-        /// Obtém o e-mail padrão de envio de e-mails pelo sistema..
+        /// Obtém o nome do storage da aplicação.
+        /// </summary>
+        string StorageArquivos { get; }
+
+        #endregion
+
+        #region E-mail
+
+        /// <summary>
+        /// Obtém o e-mail padrão de envio de e-mails pelo sistema.
         /// </summary>
         string EmailPadraoEnvio { get; }
 
@@ -38,6 +63,11 @@
         /// Obtém o e-mail padrão de resposta de e-mail do sistema.
         /// </summary>
         string EmailPadraoResposta { get; }
+
+        /// <summary>
+        /// Obtém o domínio para o email de usuarios externos.
+        /// </summary>
+        string DominioEmailUsuarioExterno { get; }
 
         /// <summary>
         /// Obtém o template do e-mail de esqueci minha senha.
@@ -55,14 +85,13 @@
         string TemplateUsuarioEmailNovaSenha { get; }
 
         /// <summary>
-        /// Obtém o sumário do e-mail do de nova senha.
+        /// Obtém o sumário do e-mail de nova senha.
         /// </summary>
         string SumarioUsuarioEmailNovaSenha { get; }
 
-        /// <summary>
-        /// Obtém o nome da aplicação.
-        /// </summary>
-        string NomeAplicacao { get; }
+        #endregion
+
+        #region Aparência
 
         /// <summary>
         /// Obtém a url do logo login.
@@ -70,44 +99,18 @@
         string LogoLoginURL { get; }
 
         /// <summary>
-        /// Atualiza o parametro e o arquivo correspondente.
-        /// </summary>
-        /// <param name="entity">Parâmetro entidade que será atualizada.</param>
-        /// <param name="arquivo">Arquivo que será utilizado.</param>
-        void Update(Parametro entity, Arquivo arquivo);
-
-        /// <summary>
-        /// Valida o arquivo e o Parametro, as regras de negócio
-        /// </summary>
-        /// <param name="entity">Parâmetro entidade que será validado.</param>
-        /// <param name="arquivo">Arquivo que será validado.</param>
-        /// <returns>Retorna uma lista de erros de validação</returns>
-        ICollection<string> Validar(Parametro entity, Arquivo arquivo);
-
-        /// <summary>
         /// Obtém a cor do sistema.
         /// </summary>
         string CorSistema { get; }
-
-        /// <summary>
-        /// Obtém o domínio para o email de usuarios externos.
-        /// </summary>
-        string DominioEmailUsuarioExterno { get; }
-
-        /// <summary>
-        /// Obtém o horário de trabalho.
-        /// </summary>
-        string HorarioTrabalho { get; }
 
         /// <summary>
         /// Obtém a url do logo aplicação.
         /// </summary>
         string LogoAplicacaoURL { get; }
 
-        /// <summary>
-        /// Obtém o nome do storage da aplicação.
-        /// </summary>
-        string StorageArquivos { get; }
+        #endregion
+
+        #region Módulos de sistema
 
         /// <summary>
         /// Obtém o módulo de sistema padrão da aplicação (parâmetro do sistema).
@@ -118,5 +121,27 @@
         /// Obtém os módulos de sistema padrão para criação de usuário (parâmetro do sistema).
         /// </summary>
         IList<ModuloSistema> ModulosPadroesCriacaoUsuario { get; }
+
+        #endregion
+
+        #region Operações
+
+        /// <summary>
+        /// Valida o parâmetro e o arquivo de acordo com as regras de negócio.
+        /// </summary>
+        /// <param name="entity">Parâmetro entidade que será validado.</param>
+        /// <param name="arquivo">Arquivo que será validado.</param>
+        /// <returns>Retorna uma lista de erros de validação</returns>
+        ICollection<string> Validar(Parametro entity, Arquivo arquivo);
+
+        /// <summary>
+        /// Atualiza o parâmetro e o arquivo correspondente.
+        /// </summary>
+        /// <param name="entity">Parâmetro entidade que será atualizada.</param>
+        /// <param name="arquivo">Arquivo que será utilizado.</param>
+        /// <seealso cref="Validar(Parametro, Arquivo)"/>
+        void Update(Parametro entity, Arquivo arquivo);
+
+        #endregion
     }
 }
